The filter treats a banned word as found wherever its letters turn up, even inside a longer English word. With "ban" on the list, "bank" and "urban" get masked, and "tuba next" is hit across the space. Harmless chat and player names suffer for it.

Please add an opt-in setting on the filter so that banned words in Latin letters count only when they stand alone as whole words. It should apply to masking, including one-letter words, and to the bad-word lookups. Chinese words should be caught as before. The setting must be off by default, with results unchanged until someone turns it on.

The scan goes through the text char by char, and Check decides whether the rest of a banned word follows the char at cursor. When the loop ends, the only remaining question is whether s reached the last index of blackWord. If it did, rightCheck is returned as it is. Nothing asks what stands just before cursor or just after the last matched char, so a banned word embedded in a longer word counts as fully as one standing alone.

For Chinese that is the right behaviour, since words are not separated and a substring match is the only practical one. For Latin letters it goes wrong easily. Take "ban" on the list, stored as the remainder "an". In "bank" the scan starts at index 0, matches 'a' and 'n', and wordlenght ends at 2. Filter masks the char at cursor plus the wordlenght chars, so with '*' the player sees "***k".

Skipping separators makes it worse. Chars that are not CJK ideographs, digits or ASCII letters are passed over between letters, which is meant to catch "f.o.o". In "tuba next" the 'b' is at index 2, 'a' at 3, the space at 4 is skipped, and 'n' is at 5. That gives wordlenght 3, and the result is "tu****ext", although neither word has anything to do with the banned one.

What I want is a test on the two edges of the matched span. Once Check has succeeded, the span runs from cursor to cursor + wordlenght, skipped chars included, so both edges are already known. An edge is bad when the chars on either side of it are both ASCII letters, because the match then cuts through a word. "bank" fails at the right edge, between 'n' and 'k'. "tuba next" fails at the left edge, between 'u' and 'b'. With the setting on, both texts come back untouched, while "b.a.n!" has wordlenght 4 and '!' after it, so it is still masked as five chars.

I considered splitting the text into words first and looking each one up. That would lose the "f.o.o" behaviour, because the dots would split the word into pieces, and it has no sensible answer for Chinese. Keeping the existing matcher and judging its result afterwards preserves both. It also belongs inside Check rather than in each caller: Filter, IsBadwordHere and GetBadwordHere all call it, so masking and the two lookups cannot disagree about what a match is.

There is one path that bypasses Check. In Filter an empty remainder means a one-character banned word, and the condition there accepts it straight away. A banned single letter would go on being masked inside every word even with the setting on. That condition therefore has to ask the same edge question. It can, because wordlenght is set to 0 just above it, so the span is exactly the char at cursor. Longer remainders still go through Check.

Which chars count as part of a word is a judgement call. I use ASCII letters only and leave digits out. If digits counted, adding a '1' to "ban" would be enough to slip past the filter, whereas under the letter rule "ban1" is still a match. A banned word made of digits also keeps matching anywhere, as it does now. A Chinese char next to a Latin word is not an ASCII letter either, so a Latin word embedded in a Chinese sentence is still caught, and a Chinese word never has a bad edge. The comparison has to use the ToDBC form, or full-width "ｂａｎｋ" would be judged differently from plain "bank".

The setting is a real loosening, which is why it must be off by default. "bans" is no longer caught when only "ban" is on the list, so whoever turns it on may need to list such forms separately. The chat, room and team windows mask with Filter and the info window checks names with IsBadwordHere. None of them should see a different result without asking for it. With the setting off, the edge test answers true at once, so Check returns rightCheck and the one-character case is accepted, just as now.

The edges of the text need care. A match at cursor 0 has nothing before it, and a match on the last char has nothing after it. Both must count as clean edges, not as an index out of range. I handle that in one small helper that takes the index on the left of an edge and answers false when either side falls outside the text. A refusal leaves wordlenght at a non-zero value, but Filter resets it before each try and Check resets it on entry, so nothing leaks into the next remainder.

Tests should pin both states. With "ban" listed and the setting off, "bank" gives "***k" and "tuba next" gives "tu****ext". With it on, both are unchanged, "ban" alone gives "***", and "b.a.n!" gives "*****!". I would also cover the full-width spelling, a Latin word between Chinese chars, a Chinese banned word inside a longer sentence, and a one-letter banned word both inside a word and alone. Last, IsBadwordHere should be false for "bank" only while the setting is on.

@@ -5,7 +5,8 @@
  * LoadDictionary normalises each line with ToDBC, sorts and de-duplicates the lines, and files
  * each word's remainder under its first char. Filter, IsBadwordHere and GetBadwordHere scan text
  * char by char and call Check, sharing cursor, nextCursor and wordlenght with it, so one scan must
- * end before the next begins.
+ * end before the next begins. WholeWordOnly, off by default, makes Check refuse a match that is
+ * only part of a longer run of ASCII letters.
  */
 using UnityEngine;
 using System;
@@ -42,6 +43,19 @@
     public List<string> IllegalWords
     {
         get { return illegalWords; }
+    }
+
+    bool wholeWordOnly = false;
+    /// <summary>
+    /// When true, a banned word that begins or ends with an ASCII letter matches only if no other
+    /// ASCII letter touches that end; e.g. "ban" is still found in "a ban!" but no longer in "bank"
+    /// or "urban". Digits and CJK chars do not count as part of a word, so "ban1" still matches and
+    /// Chinese words are found anywhere, as they are when this is false.
+    /// </summary>
+    public bool WholeWordOnly
+    {
+        get { return wholeWordOnly; }
+        set { wholeWordOnly = value; }
     }
 
     static Comparison<string> kh;
@@ -314,7 +328,8 @@
     /// not CJK ideographs, digits or ASCII letters are skipped between letters, so "f.o.o" still
     /// matches. wordlenght ends up as the number of source chars covered after cursor, skipped
     /// chars included. The comparison uses the ToDBC form of the source text, so case and width
-    /// do not matter.
+    /// do not matter. With WholeWordOnly on, a match that cuts through a run of ASCII letters is
+    /// refused.
     /// </summary>
     bool Check(string blackWord)
     {
@@ -370,7 +385,35 @@
         // 0, and Check returns true with wordlenght 2.
         if (s != blackWord.Length - 1)
             rightCheck = false;
-        return rightCheck;
+        return rightCheck && IsWholeWord();
+    }
+
+    /// <summary>
+    /// Judges the matched span from cursor to cursor + wordlenght, skipped chars included. Always
+    /// true while WholeWordOnly is off; otherwise false if either end of the span cuts through a
+    /// run of ASCII letters.
+    /// </summary>
+    bool IsWholeWord()
+    {
+        if (!wholeWordOnly)
+            return true;
+
+        // Full-width letters must count as letters too, so the ToDBC form is used here as well.
+        string dbcText = ToDBC(sourctText);
+        if (IsLetterPair(dbcText, cursor - 1))
+            return false;
+        return !IsLetterPair(dbcText, cursor + wordlenght);
+    }
+
+    /// <summary>
+    /// True if the chars at index and index + 1 are both ASCII letters; false if either position
+    /// lies outside the text, so the start and the end of the text are always clean edges.
+    /// </summary>
+    bool IsLetterPair(string dbcText, int index)
+    {
+        if (index < 0 || index + 1 >= dbcText.Length)
+            return false;
+        return isAlphabet(dbcText[index]) && isAlphabet(dbcText[index + 1]);
     }
 
     /// <summary>
@@ -400,7 +443,8 @@
                         // An empty remainder means a one-character banned word. wordlenght is reset
                         // first, so only the current char gets masked.
                         wordlenght = 0;
-                        if (str.Length == 0 || Check(str))
+                        // A one-character word never reaches Check, so its edges are judged here.
+                        if (str.Length == 0 ? IsWholeWord() : Check(str))
                         {
                             string replaceString = string.Empty;
                             // Masks the char at cursor plus the wordlenght chars Check covered;
